The spell check window only reports. When it lists a word that is correct but missing from the word list, such as a product term or an identifier, the user can do nothing about it there: the squiggles stay, and every later check lists the word again. The only remedy is to edit the word file by hand and check again.

Let the user accept the selected word in the window, either until the program ends or permanently in the word file. Its squiggles and list entry should vanish at once. If the word file can't be written, say so and leave the word listed. Close may move down to make room.

The set of known words is a local variable inside CheckSpelling today. It starts empty, takes the lines of Resources\Dictionary.txt if that file exists, then takes the keywords of the explicit pattern groups. The scan skips what is in the set and marks the rest. Once the method has shown the window, the set is gone, and the window holds only Next and Close besides the list and the result label. So a false alarm can be visited but never settled.

This is a bigger gap than it sounds, because the program's menu action creates a new SpellCheckForm for each check and calls CheckSpelling on it. Anything the window remembered in an ordinary field would be forgotten by the next check. Accepting a word therefore has to outlive the window, even in the case where nothing is written to disk.

I settle on two buttons, Ignore and Add. Ignore puts the selected word in a static set, acceptedWords, which lasts as long as the process. Add writes the word to the word file and then puts it in the same set. The scan skips a word if either known or acceptedWords contains it. I consider merging the accepted words into known when a check starts, but the window is modeless, so two of them can probably be open at once. With a live lookup, the older window also respects a word accepted in the newer one the next time it rescans.

To make the squiggles vanish I need to take away every mark of one word. I could walk the indicators and compare their Tag, but the code already has a simpler path: it clears all marks by IndicatorName before marking, precisely so that a rerun doesn't stack them. So I split CheckSpelling in two. The first half builds known, which becomes a field; the second half becomes MarkUnknownWords, which both the first check and the two buttons call. List, label and squiggles then always come from the same scan.

A rescan reads the document as it is at that moment. If the user has typed since the window opened, new unknown words appear and corrected ones drop out when a word is accepted. I think that is welcome, since the old list would be stale by then. The dictionary and keyword part is not rebuilt on each click; it stays as it was when the check began, and only the accepted words are added on top.

Take a text of "foobar baz foobar" with no word file and no matching keywords. Today the label reads "2 unknown word(s):", both foobar occurrences are marked, and the next check says exactly the same. Under the new code the first result is identical. With foobar selected, Ignore leaves "1 unknown word(s):" with only baz marked, and a fresh check from the menu gives that same result. Ignoring baz too brings "No spelling errors were found."

Selection needs care, because clearing the list loses it and the user will want to work through several words in a row. I remember the selected index before clearing and restore the smaller of that index and the last valid one. In the example foobar is at index 0; after it goes, baz sits at index 0 and is selected. When the list becomes empty the expression gives Math.Min(0, -1), which is -1, meaning no selection. On the first check the remembered index is already -1, so nothing is preselected.

Both buttons act on the selected word, so they are enabled only while something is selected. They start disabled and follow the list's SelectedIndexChanged event. I also set their state explicitly at the end of MarkUnknownWords, because I don't want to depend on the list raising that event when its items are cleared. With that, the click handlers can take SelectedItem without a further check.

Case follows the existing rule. The known set ignores case so that "Int" counts as "int", and acceptedWords uses the same comparer. Accepting "foobar" therefore also settles "Foobar", even where the list has both spellings. A case-sensitive set would be wrong here, since a word added to the file would match in any case on the next run anyway.

Writing the file has one trap. It holds one word a line, and a file edited by hand may well lack a line break after its last word. If it contains just "alpha" and I append baz blindly, the result is "alphabaz", which loses one good word and fails to store the other. So I look at the last character first and put a line break in front when it isn't a newline, giving alpha and baz on their own lines. I append rather than rewrite, so the user's existing lines stay untouched. The scan only yields ASCII letters, so the appended bytes suit an ANSI or UTF-8 file; a UTF-16 word file would not survive this, but I regard that as unlikely for a plain word list.

The word file is optional and its folder may be missing too, so the folder is created before the append. The path sits below the application's base directory, which an ordinary user often can't write to. IOException and UnauthorizedAccessException are therefore expected outcomes: the handler shows a message with the reason and returns before touching acceptedWords. The word stays listed and marked, and the user can still choose Ignore. Any other exception is a programming error and goes on upwards.

In the layout, Close moves from 54 down to 114 so that Ignore and Add sit directly under Next at the same spacing of 30. The list box and the window keep their size, as the column has the room. Next is unchanged and still goes by indicator name, which works after a rescan because the fresh marks carry the same name. The header comment gets a line on the two new actions.

Tests should pin down that an ignored word is absent from a second, newly created form, and that accepting one spelling clears the others. They should also check that Add keeps the last word intact when the file has no final line break, that it creates a missing file and folder, and that a read-only file leaves the word in the list. A last one should accept words until the list is empty and check that both buttons end up disabled. Because acceptedWords is static, each test needs words of its own, or one test will hide another's.

@@ -1,7 +1,8 @@
 /*
  * Known words come from an optional word file plus the language's keyword groups; each unknown
  * occurrence in the document gets a named squiggle, each distinct unknown word one list entry, and
- * Next or a double-click on the list jumps to the following squiggle.
+ * Next or a double-click on the list jumps to the following squiggle. Ignore makes the selected
+ * word known until the program ends; Add also writes it to the word file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
 	public class SpellCheckForm : System.Windows.Forms.Form
 	{
 		private const string IndicatorName = "SpellingError";
+		private static readonly string DictionaryPath = AppDomain.CurrentDomain.BaseDirectory + @"\Resources\Dictionary.txt";
+		// Static, as every check opens a new form; compares like the known words.
+		private static readonly HashSet<string> acceptedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private HashSet<string> known;
 		private SyntaxEditor editor;
 		private System.Windows.Forms.Label resultLabel;
 		private System.Windows.Forms.ListBox wordsListBox;
 		private System.Windows.Forms.Button nextButton;
+		private System.Windows.Forms.Button ignoreButton;
+		private System.Windows.Forms.Button addButton;
 		private System.Windows.Forms.Button closeButton;
 
 		public SpellCheckForm(SyntaxEditor editor)
@@ -39,6 +46,8 @@
 			this.resultLabel = new System.Windows.Forms.Label();
 			this.wordsListBox = new System.Windows.Forms.ListBox();
 			this.nextButton = new System.Windows.Forms.Button();
+			this.ignoreButton = new System.Windows.Forms.Button();
+			this.addButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.resultLabel.Dock = System.Windows.Forms.DockStyle.Top;
@@ -52,7 +61,18 @@
 			this.nextButton.Name = "nextButton";
 			this.nextButton.Text = "&Next";
 			this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
-			this.closeButton.Location = new System.Drawing.Point(176, 54);
+			this.wordsListBox.SelectedIndexChanged += new System.EventHandler(this.wordsListBox_SelectedIndexChanged);
+			this.ignoreButton.Enabled = false;
+			this.ignoreButton.Location = new System.Drawing.Point(176, 54);
+			this.ignoreButton.Name = "ignoreButton";
+			this.ignoreButton.Text = "&Ignore";
+			this.ignoreButton.Click += new System.EventHandler(this.ignoreButton_Click);
+			this.addButton.Enabled = false;
+			this.addButton.Location = new System.Drawing.Point(176, 84);
+			this.addButton.Name = "addButton";
+			this.addButton.Text = "&Add";
+			this.addButton.Click += new System.EventHandler(this.addButton_Click);
+			this.closeButton.Location = new System.Drawing.Point(176, 114);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Text = "Close";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
@@ -62,6 +82,8 @@
 																		  this.resultLabel,
 																		  this.wordsListBox,
 																		  this.nextButton,
+																		  this.ignoreButton,
+																		  this.addButton,
 																		  this.closeButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "SpellCheckForm";
@@ -77,10 +99,9 @@
 		public void CheckSpelling()
 		{
 			// Case-insensitive, so "Int" in the text counts as the keyword "int".
-			HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			string dictionaryPath = AppDomain.CurrentDomain.BaseDirectory + @"\Resources\Dictionary.txt";
-			if (File.Exists(dictionaryPath))
-				known.UnionWith(File.ReadAllLines(dictionaryPath));
+			known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (File.Exists(DictionaryPath))
+				known.UnionWith(File.ReadAllLines(DictionaryPath));
 			// Explicit groups hold whitespace-separated keywords; a pattern "if else\n while" adds
 			// if, else and while.
 			foreach (LexicalState state in editor.Document.Language.LexicalStates)
@@ -88,6 +109,16 @@
 					if (group.Type == LexicalPatternType.Explicit)
 						known.UnionWith(group.Pattern.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 
+			MarkUnknownWords();
+			this.Show();
+		}
+
+		/// <summary>
+		/// Scans the document as it is now and rebuilds the squiggles and the list.
+		/// </summary>
+		private void MarkUnknownWords()
+		{
+			int selected = wordsListBox.SelectedIndex;
 			// Old marks go first so a rerun doesn't stack a second squiggle on each word.
 			editor.Document.Indicators.Clear(IndicatorName);
 			wordsListBox.Items.Clear();
@@ -95,7 +126,7 @@
 			// "my_var" and "count2" give nothing, as "_" and "2" are word characters.
 			foreach (Match word in Regex.Matches(editor.Document.Text, @"\b[A-Za-z]{2,}\b"))
 			{
-				if (known.Contains(word.Value))
+				if (known.Contains(word.Value) || acceptedWords.Contains(word.Value))
 					continue;
 				SquiggleLineIndicator indicator = new SquiggleLineIndicator(IndicatorName, 1, Color.Red);
 				indicator.Tag = word.Value;
@@ -106,7 +137,52 @@
 			resultLabel.Text = wordsListBox.Items.Count == 0 ? "No spelling errors were found." : wordsListBox.Items.Count + " unknown word(s):";
 			// Repaint so the new squiggles show.
 			editor.Invalidate(true);
-			this.Show();
+			// Stay at the same place in the list, so the words can be handled one after another.
+			wordsListBox.SelectedIndex = Math.Min(selected, wordsListBox.Items.Count - 1);
+			EnableWordButtons();
+		}
+
+		private void EnableWordButtons()
+		{
+			ignoreButton.Enabled = addButton.Enabled = wordsListBox.SelectedIndex >= 0;
+		}
+
+		private static void AppendToDictionary(string word)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(DictionaryPath));
+			string text = File.Exists(DictionaryPath) ? File.ReadAllText(DictionaryPath) : "";
+			// Without a final line break the new word would run into the last one.
+			string lead = text.Length > 0 && text[text.Length - 1] != '\n' ? Environment.NewLine : "";
+			File.AppendAllText(DictionaryPath, lead + word + Environment.NewLine);
+		}
+
+		private void wordsListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			EnableWordButtons();
+		}
+
+		private void ignoreButton_Click(object sender, EventArgs e)
+		{
+			acceptedWords.Add((string)wordsListBox.SelectedItem);
+			MarkUnknownWords();
+		}
+
+		private void addButton_Click(object sender, EventArgs e)
+		{
+			string word = (string)wordsListBox.SelectedItem;
+			try
+			{
+				AppendToDictionary(word);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is IOException || ex is UnauthorizedAccessException))
+					throw;
+				MessageBox.Show(this, "The word could not be added to the dictionary.\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			acceptedWords.Add(word);
+			MarkUnknownWords();
 		}
 
 		private void nextButton_Click(object sender, EventArgs e)
